The downloads scan judges age only by when a file was created. A document downloaded months ago and still being edited this week is therefore reported as a cleanup candidate, just like one nobody has touched since. Callers should be able to ask the downloads cleaner to leave out files modified within the age threshold too. Unless they ask, results must stay as they are today.

The age check in ProcessFile takes file.CreationTimeUtc, adds DaysThreshold days and returns early if the result is still ahead of now. Nothing else about the file's history is consulted. For a downloads folder that is a reasonable first guess, because creation usually marks the moment the file arrived. It goes wrong for files people keep working on in place, such as a spreadsheet or a form, where the creation time stays old while the last write time keeps moving.

I want this to be opt-in. The program builds this cleaner with a plain parameterless constructor, and that use should keep finding exactly what it finds now. A public bool property, KeepRecentlyModified, defaults to false, leaves the constructor alone and can be set in an object initializer. The worker code reads it for each file, so changing it halfway through a scan would judge some files one way and some the other; the comment on the property therefore says to set it before the scan starts.

Replacing the creation time with the last write time would be simpler, but it would be wrong for downloads. Archive tools and copies often preserve an old write time on a file that has only just landed in the folder, so a fresh arrival could look years old. Taking the later of the two times avoids that: the option can only make a file look younger, never older. Turning it on can therefore shrink the set of found files but never add to it.

Take a threshold of 30 days and a file created 90 days ago but written yesterday. Today the creation time plus 30 days falls 60 days in the past, so the method carries on towards the found counters. With the option on, the age starts from yesterday, the sum lands 29 days ahead and the method returns. With the option off, the start is still the creation time and the outcome matches today's. A file created 2 days ago with a write time 400 days old is skipped in every case, since the creation time is the later one. A write time in the future, from a wrong clock, keeps the file out of the results while the option is on, which is the cautious direction.

The scanned counters and OnItemScanned come before the age check, so a file kept back this way still counts as scanned, just as a recently created one does. The reparse point check follows and is unaffected. The comment above the comparison speaks only of creation, so it has to describe the new starting point as well. Tests should pin down the 90-day file with the option off and on, the recent file with an old write time, and a file old by both measures, which must still be found with the option on.

@@ -24,6 +24,13 @@
 
         public override DiskCleanerType CleanerType => DiskCleanerType.DOWNLOADS;
 
+        /// <summary>
+        /// When true, a file modified within the last DaysThreshold days is not reported as found,
+        /// even if it was created earlier than that. When false, the default, only the creation
+        /// time decides. Set it before the scan starts, as the workers read it for every file.
+        /// </summary>
+        public bool KeepRecentlyModified { get; set; }
+
         public DownloadsCleaner()
         {
             _files = new ConcurrentQueue<string>();
@@ -189,10 +196,17 @@
                     OnItemScanned(file.FullName, file.Length);
                 }
 
-                // Files created within the last DaysThreshold days are skipped. Example: with 10
-                // days, a file created 3 days ago gives a time 7 days ahead of now and returns;
-                // one created 12 days ago gives 2 days back and continues.
-                if (file.CreationTimeUtc.AddDays(DaysThreshold) > DateTime.UtcNow)
+                // Age counts from creation or, with KeepRecentlyModified, from the last write if
+                // that is later. The later time is used because extracted or copied files can
+                // arrive today and still carry an old write time.
+                DateTime ageStartUtc = file.CreationTimeUtc;
+                if (KeepRecentlyModified && file.LastWriteTimeUtc > ageStartUtc)
+                    ageStartUtc = file.LastWriteTimeUtc;
+
+                // Files whose age starts within the last DaysThreshold days are skipped. Example:
+                // with 10 days, a start 3 days ago gives a time 7 days ahead of now and returns;
+                // a start 12 days ago gives 2 days back and continues.
+                if (ageStartUtc.AddDays(DaysThreshold) > DateTime.UtcNow)
                     return;
 
                 if ((file.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint) // reparse points are not counted
